Settings can end up in the wrong file. If a caller keeps settings opened from one file and a second file is opened afterwards, saving the first settings overwrites the second file. Pointing `SettingsFile` at another file and calling `Open()` also returns the old file's settings.

Settings obtained from `Open` should always be saved back to the file they were opened from, even if `SettingsFile` has changed since. `Open()` should return the settings of the file `SettingsFile` names. After a save, opening that file again should give what was saved, not an older copy.

`Save` takes an instance, but it chooses the destination from the static `SettingsFile`, which has nothing to do with that instance. `Open` overwrites `SettingsFile` on every call that returns. So the destination of a save depends on which file anyone opened last, not on where the given settings came from. The comment in `Save` says that settings loaded from a custom file are saved back to that file, and that is true only while no other file has been opened in between.

A short sequence shows the damage. A caller runs `Open("a.xml")` and keeps the result, then something else runs `Open("b.xml")`, and then the first caller saves its instance. Under the present lines `SettingsFile` is `"b.xml"` by then, so the settings from a.xml are written over b.xml, while a.xml keeps its old content. No warning appears, because the write itself succeeds. With the new lines the instance still carries `"a.xml"`, so a.xml is written and b.xml is untouched.

This sequence is realistic in this program. View models hold a settings instance in a field and pass it to `Save` later, and the editor combines the viewer's folder with `SettingsFile` to build a settings path of its own. It probably opens that path while other parts still hold settings they obtained earlier, though I have not confirmed the exact order of calls.

The same confusion affects the cache check. `Open(string, bool)` compares `settingsFile` with `SettingsFile`, and `Open()` passes `SettingsFile` itself, so in that call the comparison can never find a difference. Suppose `Open("a.xml")` has run and other code then sets `SettingsFile` to `"b.xml"`. Today `Open()` compares `"b.xml"` with `"b.xml"`, keeps the cache and returns the settings from a.xml. The check should ask which file the cached instance belongs to, and at present nothing records that.

Both faults have one cause, so I record the file name on the instance in a private field, `_sourceFile`. `Open` sets it next to `SettingsFile`, and `Save` reads it. I considered giving `Save` a file name parameter, but every caller would then have to remember the name, and existing calls would keep the fault. A dictionary from instances to names would also work, but it is heavier than one field. The field is private and marked `[XmlIgnore]` like the `_settings` field next to it, so it does not become part of the stored XML.

`Save` falls back to `SettingsFile` when the instance has no recorded name. That can happen if an instance was deserialized by some route other than `Open`, and such a save should go where it goes today. I write the lookup as `settings?._sourceFile ?? SettingsFile`, so a null argument also reaches `Serialize` inside the `try` as it does now, rather than failing before it. The warning box must name the file that was actually attempted, so its caption uses the same local variable.

Once saves go to the right file, one gap remains. Two instances can belong to the same file: open a.xml, open b.xml, open a.xml again, then save the first instance. The file then holds the first instance's values, but the cache holds the third one, and `Open()` would return values that the file no longer has. Saving that cached copy later would undo the first save. So after a successful write, `Save` clears the cache when it holds a different instance for the same file, and the next `Open` reads the file again. I prefer this to putting the saved instance into the cache, because rereading returns what the file really contains, and an instance without a recorded name needs no special handling.

The ordinary flow must stay as it is. When a caller opens one file and saves the instance it got, that instance is the cached one, so the cache is kept and the name used is the same as before. Names that differ only in case still count as the same file. On such a call `Open` also refreshes `_sourceFile`, so the latest spelling is used for the save, just as `SettingsFile` supplies it today. I compare names only and do not resolve paths, so a relative name and a full path to one file still count as two files.

One difference is deliberate: setting `SettingsFile` by hand no longer redirects the saving of settings that came from `Open`. If some code relies on that to write a copy elsewhere, it would need another way, so assignments to `SettingsFile` should be checked. The comments that describe the old rule also have to change.

Tests should cover the two-file sequence and check the content of both files, then set `SettingsFile` between two `Open` calls and expect the second file's values. A third test should save an older instance of the current file and expect `Open()` to return the saved values. A last one should check that opening and saving a single file keeps returning the same instance.

@@ -1,10 +1,11 @@
  /*
   * Keeps the viewer's settings, including the per-screen output list, as one cached instance
   * backed by an XML file whose name is kept in the static SettingsFile. Open with a file name
-  * reloads when nothing is cached, when a reload is forced or when the name differs from the
-  * current file. It then makes that name current, so later calls to Open without arguments and to
-  * Save use the same file. Save writes the given instance and reports errors in a warning box
-  * instead of throwing.
+  * reloads when nothing is cached, when a reload is forced or when the name differs from the file
+  * the cached instance was opened from. It then makes that name current, so later calls to Open
+  * without arguments use the same file. Each instance remembers the file it was opened from. Save
+  * writes the given instance back to that file, whichever file is current, and reports errors in a
+  * warning box instead of throwing.
   */
  using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		[XmlIgnore]
 		private static TrainerViewerSettings _settings = null;
 
+		// файл, из которого открыт этот экземпляр
+		// (null, если экземпляр получен не через Open)
+		[XmlIgnore]
+		private string _sourceFile = null;
+
 		// проект тренажера
 		[XmlIgnore]
 		private string _project = string.Empty;
@@ -142,34 +148,52 @@
 			ViewerOnScreens = new List<ScreenSettings>();
 		}
 
+		// открыт ли кэшированный экземпляр из указанного файла
+		private static bool IsCachedFrom(string settingsFile)
+		{
+			return _settings != null
+				&& string.Equals(_settings._sourceFile, settingsFile, StringComparison.OrdinalIgnoreCase);
+		}
+
 		// сохранить параметры
 		public static void Save(TrainerViewerSettings settings)
 		{
+			// Settings go back to the file they were opened from, even if another file has been
+			// opened since. Only an instance that did not come from Open uses the current file.
+			string targetFile = settings?._sourceFile ?? SettingsFile;
+
 			try
 			{
-				// SettingsFile is the name last passed to Open, so settings loaded from a custom
-				// file are saved back to that file.
-				SerializeHelperXML.Serialize(settings, typeof(TrainerViewerSettings), SettingsFile);
+				SerializeHelperXML.Serialize(settings, typeof(TrainerViewerSettings), targetFile);
+
+				// If the cache holds another instance of the same file, it is now out of date, so
+				// the next Open has to read the file again.
+				if (!ReferenceEquals(settings, _settings) && IsCachedFrom(targetFile))
+				{
+					_settings = null;
+				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Запись " + SettingsFile, MessageBoxButton.OK, MessageBoxImage.Warning);
+				MessageBox.Show(ex.Message, "Запись " + targetFile, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
 		public static TrainerViewerSettings Open()
 		{
-			// Reuses the cached instance, because the name passed in is the current file name.
+			// Reuses the cached instance while it belongs to the current file. If SettingsFile has
+			// been set to another name, that file is read instead.
 			return Open(SettingsFile, forcedOpen: false);
 		}
 
 		// открыть файл настроек
 		public static TrainerViewerSettings Open(string settingsFile, bool forcedOpen = false)
 		{
-		  // The name comparison ignores case. For example, after Open("a.xml"), a call to
-		  // Open("A.XML") keeps the cache, while a call to Open("b.xml") reads b.xml and replaces
-		  // the cached instance.
-		  if (_settings == null || forcedOpen || !string.Equals(SettingsFile, settingsFile, StringComparison.OrdinalIgnoreCase))
+		  // The name is compared with the file of the cached instance, not with SettingsFile, which
+		  // can be set separately. The comparison ignores case. For example, after Open("a.xml"),
+		  // a call to Open("A.XML") keeps the cache, while a call to Open("b.xml") reads b.xml and
+		  // replaces the cached instance.
+		  if (forcedOpen || !IsCachedFrom(settingsFile))
 		  {
 				// An empty or unreadable result falls back to a new instance with default values
 				// and an empty screen list.
@@ -179,9 +203,10 @@
 
 			if (_settings != null)
 			{
-				// The current file name changes after any reload, so a later Save writes to the
-				// file that was just opened.
+				// The opened name becomes the current one and is also kept in the instance for Save.
+				// Instances opened earlier from other files keep their own names.
 				SettingsFile = settingsFile;
+				_settings._sourceFile = settingsFile;
 			}
 
 		  return _settings;
